The window shown while blanks are printed or exported tells the operator only the percent done. On a long run there is no way to judge how much longer to wait, and between two percent steps nothing moves, so a slow job looks the same as a stuck one. The window should also show the time that has passed, ticking every second, and a rough time left once progress allows one. After the operator cancels, no time left should be given, and the message that cancelling is under way should stay until the window closes, whatever progress still arrives.

Today everything the operator learns about progress comes through the Position setter: it clamps the incoming number, moves pb_progress and writes "Выполнено: N%" into l_percent. Nothing in the window knows about time. If one blank takes a minute, the window is completely still for that minute, and the operator can neither see that it is alive nor estimate the end. That is the gap I want to close, and it belongs here, because the presenter already delivers the only input needed, the percentage from ProgressChanged.

There is a related flaw in the same text. Cancelling writes "Выполняется отмена операции..." into l_percent, but the setter overwrites that label unconditionally. A worker that is finishing its current step can still report progress, and then the window goes back to a plain percentage with a disabled button, as if the cancel had been forgotten. A time left beside that would be even more misleading, so both have to respect the cancelled state. The disabled b_cancel already serves as that state for the early return, so I reuse it and add no second flag.

For the estimate I scale the elapsed time by the percentage: expected total is elapsed times 100 divided by percent. I could compute the time left directly on every tick, but between steps the percentage is stale while the clock runs, so the figure would climb until the next report. Instead I fix the expected total when the percentage changes and subtract the running clock from it, which gives a countdown. I also ignore repeated reports of the same percent, because the moment a percent is first reached is the most accurate point to measure, and later repeats would only inflate the total.

Updating the time only from the setter would avoid a timer, but it would leave the window frozen exactly when the operator most needs a sign of life. A Windows Forms Timer with a one-second interval ticks on the UI thread, so it can write the label without any marshalling. I start it together with a Stopwatch in OnShown, so the count covers the time the window is actually up, and stop both in OnFormClosed. The stop matters, since a running timer keeps itself and the form alive, and a closed modal form is not disposed automatically.

Take a window that has been up for 65.3 seconds when Position goes to 20. At present l_percent reads "Выполнено: 20%" and stays so until the next report. With the change the expected total becomes 326.5 seconds and the new label reads "Прошло: 0:01:05, осталось: ~0:04:21". Ten seconds later, with no new report, it reads "Прошло: 0:01:15, осталось: ~0:04:11". Now take a cancel at 20 followed by a late report of 21: at present the label returns to "Выполнено: 21%", while afterwards the bar still moves to 21 but the cancelling text remains and only the elapsed time is given.

The edges mostly fall out of the arithmetic. At 0 there is nothing to divide by, so the expected total is zero and no time left appears. At 100 the total equals the elapsed time, so again only the elapsed part remains. If a step runs past its forecast, the remainder drops below one second and disappears rather than going negative, until the next percent gives a fresh forecast. A report that arrives before the window is shown sees a stopwatch at zero and also yields no forecast.

For callers nothing has to change. BlankPresenter creates the window with a Text, subscribes to OnCancel and assigns Position from e.ProgressPercentage, and all of that keeps working with the same clamping. I format the time from its hours, minutes and seconds by hand, because the target framework may be too old for custom TimeSpan formats. The label sits in the free space below the bar; whether it clears the button at larger font settings still has to be checked on screen.

A test should pin down that a late Position after cancelling leaves the cancelling message in place while the bar advances, that 0 and 100 give no time left, and that the time left falls between two ticks at an unchanged percent. It should also confirm that the clock stops once the window has closed.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Modal progress of blank printing/export (BlankPresenter): Position is the percent done,
     /// set from the worker's ProgressChanged; "Отмена" (or Escape) raises OnCancel once, and the
-    /// presenter closes the window when the worker has finished.
+    /// presenter closes the window when the worker has finished. While the window is shown, the
+    /// elapsed time ticks every second, with the estimated time left until cancellation.
     /// </summary>
     public class BlankProgressDilalog : RbdForm
     {
         private readonly ProgressBar pb_progress;
         private readonly Label l_percent;
         private readonly DevExpress.XtraEditors.SimpleButton b_cancel;
+        private readonly Label l_time;
+        private readonly Timer t_clock;
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        private TimeSpan _expectedTotal = TimeSpan.Zero;
 
         public BlankProgressDilalog()
         {
@@ -24,6 +29,11 @@
             Controls.Add(pb_progress);
             Controls.Add(l_percent);
             Controls.Add(b_cancel);
+            l_time = new Label { Location = new System.Drawing.Point(25, 85), AutoSize = true };
+            Controls.Add(l_time);
+            t_clock = new Timer { Interval = 1000 };
+            t_clock.Tick += (s, e) => UpdateTime();
+            UpdateTime();
             ClientSize = new System.Drawing.Size(400, 120);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,9 +56,29 @@
             set
             {
                 var value100 = Math.Max(pb_progress.Minimum, Math.Min(pb_progress.Maximum, value));
+                // Прогноз пересчитывается только при смене процента, между отчетами идет обратный отсчет
+                if (value100 != pb_progress.Value)
+                    _expectedTotal = value100 > 0
+                        ? TimeSpan.FromTicks(_elapsed.Elapsed.Ticks * 100 / value100)
+                        : TimeSpan.Zero;
                 pb_progress.Value = value100;
-                l_percent.Text = string.Format("Выполнено: {0}%", value100);
+                if (b_cancel.Enabled) l_percent.Text = string.Format("Выполнено: {0}%", value100);
+                UpdateTime();
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            _elapsed.Start();
+            t_clock.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            t_clock.Stop();
+            _elapsed.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void FormKeyUp(object sender, KeyEventArgs e)
@@ -61,7 +91,22 @@
             if (!b_cancel.Enabled) return;
             b_cancel.Enabled = false;
             l_percent.Text = "Выполняется отмена операции...";
+            UpdateTime();
             if (OnCancel != null) OnCancel(this, EventArgs.Empty);
+        }
+
+        private void UpdateTime()
+        {
+            var elapsed = _elapsed.Elapsed;
+            var left = _expectedTotal - elapsed;
+            var text = "Прошло: " + FormatTime(elapsed);
+            if (b_cancel.Enabled && left.TotalSeconds >= 1) text += ", осталось: ~" + FormatTime(left);
+            l_time.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
     }
 }
